The rules for which project status may follow which are only usable as an after-the-fact check: a forbidden change ends up in the error log, and no caller can ask beforehand. We want code to be able to ask whether a given status change is allowed, and to get the local projects that could move to a given status, always by the same rules the check uses. Queuing a project for upload should also offer a choice to leave it alone when its status forbids that. Existing calls, the rules themselves and the logged text must stay as they are.

The knowledge about legal status changes sits inside the condition of validateTransition. It is one long chain of calls to allowed, each naming one from and to pair, and the only thing the method does with the outcome is write "Invalid transition from project.status" to the error log when nothing matches. It returns void, so a caller learns nothing from it.

That is awkward for anyone who wants to decide before acting. A screen that offers an upload button, or a background routine that queues work, has to repeat part of the table in its own conditions or attempt the change and leave an error behind. Repeated conditions drift as soon as a pair is added here, so the rules need to be readable from outside while staying in one place.

The helper allowed does not help as it stands. It is private, and it only compares two statuses against one pair handed to it, so the pairs themselves exist nowhere except as arguments in that chain. The first step is therefore to turn the pairs into data: a static readonly two-column array, allowedTransitions, with the from status in the first column and the to status in the second. All 22 pairs carry over in their present order, so a comparison with the current chain is easy.

I consider a dictionary from status to a list of next statuses, since it reads nicely by source. A collection initialiser on a dictionary throws during type initialisation if two keys turn out equal, though, and that would take the whole static class down. A flat array has no such failure mode, keeps the one-pair-per-row look, and scanning 22 rows is trivial for something that runs on a status change.

On top of the array I add isTransitionAllowed, which returns true when both statuses are the same or when a row matches both columns exactly. The equal case belongs in it because validateTransition already accepts setting the same status again without logging. If the query answered false there, the two would disagree about the most harmless case. validateTransition keeps its own early return, which is then redundant but cheap, and logs only when the query says no.

The success branch of the present condition contains nothing but a check for the Unity editor with an empty body. It has no visible effect, and I take isRunningInUnityEditor to be a plain query, so I let it go along with the chain. The log call keeps its text, its stack trace and its error level. The validation still neither throws nor reverts anything, which matters because the status setter calls it with the old and the new status and probably carries on afterwards.

Take Downloading to PENDING_UPLOAD. Under the present lines no pair matches, the else branch runs and the error is logged; the caller has no way to know that in advance. Under the new lines isTransitionAllowed returns false for the same two values and validateTransition still logs the same message. For Synced to PENDING_UPLOAD the pair is in the table, so the query returns true and nothing is logged, as today.

The second need is the list question: which projects on this device could go to a given status. I add getToursThatCanChangeTo next to the other list lookups. For PENDING_UPLOAD it collects projects in TOUR_STATUS_INIT, Synced and UPLOAD_FAILURE, because those are the three rows that end there. A project already in PENDING_UPLOAD is left out on purpose: the single query calls that allowed, but there is nothing left to change, and a caller offering an action wants only projects the action would affect.

For a missing or empty project list that method returns null, as the neighbouring permission lookup does, and it returns an empty list when projects exist but none qualifies. An always non-null result would be friendlier in isolation, but a lone exception among these lookups invites mistakes, and isNullOrEmpty already covers both cases. The method does not load the list itself, since that loading also resets interrupted projects and should not happen as a side effect of a question.

The third piece is setProjToPendingUpload. Today it sets PENDING_UPLOAD regardless of the current status, choosing only the message by connection and login. I add an optional last parameter, onlyIfAllowed, defaulting to false. The callers I know of pass either just the project or the project and null, so both forms still compile and still set the status unconditionally. Making the guard the default would be a silent change for them, and that should be decided per call site later.

Where the guard runs matters. The status is set inside the hasInternet callback, which comes later than the call, with 2.5f passed along, presumably as a timeout. If I checked before starting the connection test, a project could be Synced at the check and Downloading by the time the callback arrives, and the guard would let through exactly what it is meant to stop. So the check is the first thing inside the callback and reads proj.status at that point.

When the guard stops the change, onStatusSet does not run either. The name and the documentation both say that it follows a status that was set, and calling it anyway would tell the caller something false. The cost is that a caller who opts in gets no signal for a skipped project, so the doc comment says so plainly. A project already in PENDING_UPLOAD passes the guard, which is useful, because its message can then still move from waiting for a connection to pending.

Some comments have to move with the code. The explanation that each pair is one allowed step, including the example that Synced to Merging is not listed, belongs beside the array now. The file header should also say that the table can be queried and not only validated against. The projectsList field keeps its name and its null start, which the test support relies on when it resets the list by reflection.

Tests should pin the table first: each of the 22 pairs answers true, a few missing ones such as Synced to Merging and Downloading to PENDING_UPLOAD answer false, and equal statuses answer true even for one with no row, such as TOUR_STATUS_COPYING. Next comes the list lookup with a mix of statuses, including one already at the target. The guarded upload needs a project in Downloading that keeps its status and whose onStatusSet never fires, and the same project without the option, which must still end up in PENDING_UPLOAD.

@@ -4,8 +4,10 @@
  * over it. getTours is the point that fills the list. On that first load it moves projects left in
  * an Uploading, Downloading or Merging state back to the matching pending state. Most other
  * methods return early, or return null, while the list is null or empty, so they depend on
- * getTours having run first. validateTransition checks status changes against a fixed table of
- * allowed pairs and logs any other change as an error.
+ * getTours having run first. The allowed status changes are kept in one fixed table of pairs.
+ * isTransitionAllowed answers whether a change is in it, getToursThatCanChangeTo lists the projects
+ * that could move to a status, and validateTransition logs any change that is not allowed as an
+ * error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,35 @@
         /// rebuilt after that.
         /// </summary>
         private static FilterableList<Pair<Project, bool>> projectsList;
+
+        /// <summary>
+        /// Each row is one allowed from → to step. For example, Synced → Merging is not listed, so
+        /// it is not allowed. Setting the same status again needs no row, see isTransitionAllowed.
+        /// </summary>
+        private static readonly HoloStatus[,] allowedTransitions = {
+            { HoloStatus.TOUR_STATUS_INIT, HoloStatus.PENDING_UPLOAD },
+            { HoloStatus.PENDING_UPLOAD, HoloStatus.TOUR_STATUS_INIT },
+            { HoloStatus.TOUR_STATUS_INIT, HoloStatus.PendingDownload },
+            { HoloStatus.PENDING_UPLOAD, HoloStatus.TOUR_STATUS_UPLOADING },
+            { HoloStatus.TOUR_STATUS_UPLOADING, HoloStatus.Synced },
+            { HoloStatus.TOUR_STATUS_UPLOADING, HoloStatus.UPLOAD_FAILURE },
+            { HoloStatus.TOUR_STATUS_UPLOADING, HoloStatus.Merging },
+            { HoloStatus.PENDING_UPLOAD, HoloStatus.UPLOAD_FAILURE },
+            { HoloStatus.Synced, HoloStatus.HasOnlineChanges },
+            { HoloStatus.Synced, HoloStatus.PENDING_UPLOAD },
+            { HoloStatus.Synced, HoloStatus.TOUR_STATUS_INIT },
+            { HoloStatus.Synced, HoloStatus.Downloading },
+            { HoloStatus.HasOnlineChanges, HoloStatus.PendingDownload },
+            { HoloStatus.PendingDownload, HoloStatus.Downloading },
+            { HoloStatus.Downloading, HoloStatus.IsNotFullyDownloaded },
+            { HoloStatus.IsNotFullyDownloaded, HoloStatus.PendingDownload },
+            { HoloStatus.Downloading, HoloStatus.Synced },
+            { HoloStatus.Merging, HoloStatus.TOUR_STATUS_UPLOADING },
+            { HoloStatus.Merging, HoloStatus.PendingMerge },
+            { HoloStatus.PendingMerge, HoloStatus.Merging },
+            { HoloStatus.Downloading, HoloStatus.PendingDownload },
+            { HoloStatus.UPLOAD_FAILURE, HoloStatus.PENDING_UPLOAD }
+        };
 
         /// <summary>
         /// Compares the string id with tourId.ToString(), so 42 matches "42". LINQ Single throws if
@@ -98,6 +129,25 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Collects the projects whose status may change to newStatus. Projects that already have
+        /// newStatus are left out, because there is nothing to change. Returns null when the list
+        /// is missing or empty, but an empty list when no project qualifies.
+        /// </summary>
+        public static List<Project> getToursThatCanChangeTo(HoloStatus newStatus) {
+            if (projectsList.isNullOrEmpty()) {
+                return null;
+            }
+
+            var resultList = new List<Project>();
+            projectsList.ForEach(t => {
+                if (t.first.status != newStatus && isTransitionAllowed(t.first.status, newStatus)) {
+                    resultList.Add(t.first);
+                }
+            });
+            return resultList;
+        }
+
         internal static List<Project> getAllProjCurrentUserAllowedToEditorRead() {
             if (projectsList.isNullOrEmpty()) {
                 return null;
@@ -160,10 +210,19 @@
         /// <summary>
         /// The status is set inside the hasInternet callback, so it happens later than the call to
         /// this method. Every branch sets PENDING_UPLOAD and only the message differs. onStatusSet
-        /// runs after the status is set, whichever branch was taken.
-        /// </summary>
-        public static void setProjToPendingUpload(this Project proj, System.Action onStatusSet = null) {
+        /// runs after the status is set, whichever branch was taken. With onlyIfAllowed, a project
+        /// whose status may not change to PENDING_UPLOAD is left as it is, and onStatusSet does not
+        /// run for it.
+        /// </summary>
+        public static void setProjToPendingUpload(this Project proj, System.Action onStatusSet = null,
+            bool onlyIfAllowed = false) {
             InternetConnectionHelper.hasInternet(hasInet => {
+                // Checked here and not before the connection test, because the status can change
+                // while the test is running.
+                if (onlyIfAllowed && !isTransitionAllowed(proj.status, HoloStatus.PENDING_UPLOAD)) {
+                    return;
+                }
+
                 if (hasInet) {
                     if (UserManager.Instance.loggedInUser != null) {
                         proj.setStatus(HoloStatus.PENDING_UPLOAD, "Pending upload...");
@@ -286,52 +345,30 @@
 
             
 
-            // Each pair is one allowed from → to step. For example, Synced → Merging is not
-            // listed, so it falls through to the error log. A transition that is not allowed is
-            // only logged; nothing is thrown or reverted.
-            if (
-                allowed(oldS, newS, HoloStatus.TOUR_STATUS_INIT, HoloStatus.PENDING_UPLOAD)
-                || allowed(oldS, newS, HoloStatus.PENDING_UPLOAD, HoloStatus.TOUR_STATUS_INIT)
-                || allowed(oldS, newS, HoloStatus.TOUR_STATUS_INIT, HoloStatus.PendingDownload)
-
-                || allowed(oldS, newS, HoloStatus.PENDING_UPLOAD, HoloStatus.TOUR_STATUS_UPLOADING)
-                || allowed(oldS, newS, HoloStatus.TOUR_STATUS_UPLOADING, HoloStatus.Synced)
-
-                || allowed(oldS, newS, HoloStatus.TOUR_STATUS_UPLOADING, HoloStatus.UPLOAD_FAILURE)
-                ||
-                allowed(oldS, newS, HoloStatus.TOUR_STATUS_UPLOADING, HoloStatus.Merging)
-                || allowed(oldS, newS, HoloStatus.PENDING_UPLOAD, HoloStatus.UPLOAD_FAILURE)
-                || allowed(oldS, newS, HoloStatus.Synced, HoloStatus.HasOnlineChanges)
-                || allowed(oldS, newS, HoloStatus.Synced, HoloStatus.PENDING_UPLOAD)
-                || allowed(oldS, newS, HoloStatus.Synced, HoloStatus.TOUR_STATUS_INIT)
-                || allowed(oldS, newS, HoloStatus.Synced, HoloStatus.Downloading)
-                || allowed(oldS, newS, HoloStatus.HasOnlineChanges, HoloStatus.PendingDownload)
-
-                || allowed(oldS, newS, HoloStatus.PendingDownload, HoloStatus.Downloading)
-                || allowed(oldS, newS, HoloStatus.Downloading, HoloStatus.IsNotFullyDownloaded)
-                || allowed(oldS, newS, HoloStatus.IsNotFullyDownloaded, HoloStatus.PendingDownload)
-                || allowed(oldS, newS, HoloStatus.Downloading, HoloStatus.Synced)
-                || allowed(oldS, newS, HoloStatus.Merging, HoloStatus.TOUR_STATUS_UPLOADING)
-                || allowed(oldS, newS, HoloStatus.Merging, HoloStatus.PendingMerge)
-                || allowed(oldS, newS, HoloStatus.PendingMerge, HoloStatus.Merging)
-                || allowed(oldS, newS, HoloStatus.Downloading, HoloStatus.PendingDownload)
-                || allowed(oldS, newS, HoloStatus.UPLOAD_FAILURE, HoloStatus.PENDING_UPLOAD)
-
-                ) {
-                if (SystemHelper.isRunningInUnityEditor()) {
-                }
-            }
-
-
-            else {
+            // A transition that is not allowed is only logged; nothing is thrown or reverted.
+            if (!isTransitionAllowed(oldS, newS)) {
                 Log.e("Invalid transition from project.status " + oldS + " => " + newS + " \nstack trace: \n" +
                                  stackTraceOfErr);
             }
         }
 
-        private static bool allowed(HoloStatus oldStatus, HoloStatus newStatus, HoloStatus o, HoloStatus n) {
-            // True only when both the old and the new status match the given pair exactly.
-            return oldStatus == o && newStatus == n;
+        /// <summary>
+        /// Tells whether a project may go from oldStatus to newStatus, by the same table that
+        /// validateTransition uses. Keeping the same status is always allowed. Nothing is logged.
+        /// </summary>
+        public static bool isTransitionAllowed(HoloStatus oldStatus, HoloStatus newStatus) {
+            if (oldStatus == newStatus) {
+                return true;
+            }
+
+            for (int i = 0; i < allowedTransitions.GetLength(0); i++) {
+                // Both the old and the new status have to match the row exactly.
+                if (allowedTransitions[i, 0] == oldStatus && allowedTransitions[i, 1] == newStatus) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static Sprite getStatusImage(HoloStatus status) {
